Every number in survey logs and saved sets is read and written with the invariant culture, but that choice is spelled out again at each of about twenty call sites. There are eight field parses in the acoustic record's XML reader, eight formatted writes in its XML writer, and ten field parses in the log importer. A future field written without the culture would break files on comma-decimal machines, and reviewing the parsing means reading long, nearly identical lines. The culture rule should live in one place. Parsed values, written text, defaults on failure and the accepted log lines must not change.

The invariant-culture rule appears in three places in this file. The XML constructor of AcousticRecord has eight switch cases, each calling double.TryParse on child.InnerText with NumberStyles.Float and CultureInfo.InvariantCulture into one field. WriteXml makes eight calls to GeneralUtilities.AppendTextElement, each passing a field formatted with ToString("F5" or "F3", CultureInfo.InvariantCulture). In ImportFile, the acoustic branch parses eight fields and the position branch parses two, all with the same three-argument TryParse. Every one of these lines repeats the same invariant culture, and every parse also repeats the same NumberStyles.Float. Only the source text, the target and, for writes, the format string differ.

The repetition is more than noise. The culture is what keeps a saved set and a log readable on a machine whose decimal sign is a comma, and the WriteXml summary states that rule. Right now the rule holds only because every line was copied correctly. A new field added by copying a line and dropping an argument would still compile and would still pass on a dot-decimal machine. It would fail silently elsewhere. I want one definition that the parsing and formatting go through, so the rule is stated once and a new field cannot omit it by accident.

I am adding a small internal static class next to the usings with two members. One is TryParse(string, out double), which calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The other is Format(double, string), which calls ToString with the given format and the invariant culture. I am not putting them on AcousticRecord because LogFileReader is a separate class and also needs them. A private member of AcousticRecord would not reach it, and making record-specific members public just so the reader can borrow them would mix two jobs. Internal keeps the class inside the assembly, so nothing outside sees a new public type.

I am not extending GeneralUtilities either. It lives elsewhere and is only called from this file. Adding members to it belongs with that code, not with a cleanup that is local to this file.

For WriteXml, calling Format inside eight AppendTextElement calls would still repeat document and record eight times. So I am also adding a protected static AppendNumber on AcousticRecord that takes the document, the parent element, the element name, the value and the format string, and does both the formatting and the append. Each write then shrinks to a name, a field and "F5" or "F3". The format choice stays visible at each line, which the summary describes and which the stored format depends on. I make it protected rather than private because a subclass record, such as the one SurveyLog reads back, probably writes its own extra fields and can then share the same rule.

Behaviour must stay identical, so I checked the semantics closely. The new TryParse forwards its out parameter directly, so on failure the value is 0, exactly as today. That matters for the constructor's "absent or unparsable value reads as 0" contract and for the comment below the acoustic parses saying that quality keeps 0 when its parse fails. Passing the fields x, y and so on as out arguments works through the wrapper just as it did with double.TryParse directly.

In ImportFile the results are still combined with &=. On bool that is the non-short-circuiting AND, so every field is still parsed and every out variable is definitely assigned before the record is constructed. The compiler needs that, and the comment about quality relies on it. Using && here would be a subtle regression, and I am not making that change.

A log line with "abc" in field 7 behaves the same before and after. The y parse returns false and leaves acousticY at 0, positionValid becomes false, and the existing block sets x, y and depth to NaN. The record is still added, because attitudeValid depends only on fields 9, 10, 11 and 16. If field 12 is "n/a", quality ends as 0 and x, y and depth become NaN, again as today. A field like "1.5e3" parses to 1500 through NumberStyles.Float both before and after.

On the write side, a pitch of 1.23456 produces "1.235" from Format with "F3", the value the WriteXml summary gives. An easting of 102 produces "102.00000" with "F5". The element names, their order and the base class children written first all stay as they are, so the XML the constructor reads and any saved files keep the same layout. The Type attribute, section names and AcousticDataSet's writer are untouched.

Edge cases are minor. A null InnerText cannot occur for an XmlElement, and a null CSV field would make double.TryParse return false with 0, which the wrapper passes through unchanged. NaN values written by WriteXml format as "NaN" under the invariant culture and read back as NaN through NumberStyles.Float, as before. The wrapper adds no trimming or extra styles, so the accepted inputs are exactly the same.

I am leaving a few other spots alone. TryParseTime already puts its two formats in one place. The paired count adjustments in SplitSegment are a separate concern, and folding them in here would muddle a change whose only purpose is the number culture rule. Nothing any caller uses changes: X, Y, Depth, Pitch, Roll, Heading and SlantRange, the record constructors, AddAcousticRecord, CanImport and ImportFile keep their signatures and results.

A test should round-trip an AcousticRecord through WriteXml and the XML constructor with values that need rounding. It should check that X, Y and Depth come back to five decimals and Pitch, Roll, Heading and SlantRange to three, and it should run with CurrentCulture set to a comma-decimal culture to prove the rule holds everywhere. It should also check that a missing or garbled child element reads as 0. For the importer, a small log with one bad position field and one bad attitude field should show NaN coordinates on the first line, the second line dropped, and AcousticCount counting only the line that was kept.

@@ -18,6 +18,29 @@
 using System.Collections;
 
 /// <summary>
+/// Parses and formats the numbers of logs and saved sets with the invariant culture, so a dot is
+/// the decimal sign in every locale.
+/// </summary>
+internal static class InvariantNumbers
+{
+    /// <summary>
+    /// Accepts what double.TryParse accepts with NumberStyles.Float; value is 0 when the text does
+    /// not parse.
+    /// </summary>
+    public static bool TryParse(string text, out double value)
+    {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+    /// <summary>
+    /// Formats value with the given standard format string, such as "F5".
+    /// </summary>
+    public static string Format(double value, string format)
+    {
+        return value.ToString(format, CultureInfo.InvariantCulture);
+    }
+}
+
+/// <summary>
 /// One timed acoustic fix: horizontal position, depth, quality, vessel attitude and slant range.
 /// </summary>
 public class AcousticRecord : TimedRecord
@@ -68,14 +91,14 @@
         {
             switch (child.Name)
             {
-                case "X": double.TryParse(child.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out x); break;
-                case "Y": double.TryParse(child.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out y); break;
-                case "Depth": double.TryParse(child.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out depth); break;
-                case "Quality": double.TryParse(child.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out quality); break;
-                case "Pitch": double.TryParse(child.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out pitch); break;
-                case "Roll": double.TryParse(child.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out roll); break;
-                case "Heading": double.TryParse(child.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out heading); break;
-                case "SlantRange": double.TryParse(child.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out slantRange); break;
+                case "X": InvariantNumbers.TryParse(child.InnerText, out x); break;
+                case "Y": InvariantNumbers.TryParse(child.InnerText, out y); break;
+                case "Depth": InvariantNumbers.TryParse(child.InnerText, out depth); break;
+                case "Quality": InvariantNumbers.TryParse(child.InnerText, out quality); break;
+                case "Pitch": InvariantNumbers.TryParse(child.InnerText, out pitch); break;
+                case "Roll": InvariantNumbers.TryParse(child.InnerText, out roll); break;
+                case "Heading": InvariantNumbers.TryParse(child.InnerText, out heading); break;
+                case "SlantRange": InvariantNumbers.TryParse(child.InnerText, out slantRange); break;
             }
         }
     }
@@ -96,15 +119,23 @@
     {
         XmlElement record = document.CreateElement("AcousticRecord");
         base.WriteXml(record, document);
-        GeneralUtilities.AppendTextElement(document, record, "X", x.ToString("F5", CultureInfo.InvariantCulture));
-        GeneralUtilities.AppendTextElement(document, record, "Y", y.ToString("F5", CultureInfo.InvariantCulture));
-        GeneralUtilities.AppendTextElement(document, record, "Depth", depth.ToString("F5", CultureInfo.InvariantCulture));
-        GeneralUtilities.AppendTextElement(document, record, "Quality", quality.ToString("F5", CultureInfo.InvariantCulture));
-        GeneralUtilities.AppendTextElement(document, record, "Pitch", pitch.ToString("F3", CultureInfo.InvariantCulture));
-        GeneralUtilities.AppendTextElement(document, record, "Roll", roll.ToString("F3", CultureInfo.InvariantCulture));
-        GeneralUtilities.AppendTextElement(document, record, "Heading", heading.ToString("F3", CultureInfo.InvariantCulture));
-        GeneralUtilities.AppendTextElement(document, record, "SlantRange", slantRange.ToString("F3", CultureInfo.InvariantCulture));
+        AppendNumber(document, record, "X", x, "F5");
+        AppendNumber(document, record, "Y", y, "F5");
+        AppendNumber(document, record, "Depth", depth, "F5");
+        AppendNumber(document, record, "Quality", quality, "F5");
+        AppendNumber(document, record, "Pitch", pitch, "F3");
+        AppendNumber(document, record, "Roll", roll, "F3");
+        AppendNumber(document, record, "Heading", heading, "F3");
+        AppendNumber(document, record, "SlantRange", slantRange, "F3");
         parent.AppendChild(record);
+    }
+    /// <summary>
+    /// Appends a child element named name holding value in the given format and the invariant
+    /// culture.
+    /// </summary>
+    protected static void AppendNumber(XmlDocument document, XmlElement record, string name, double value, string format)
+    {
+        GeneralUtilities.AppendTextElement(document, record, name, InvariantNumbers.Format(value, format));
     }
     /// <summary>
     /// Reads and writes the same field as X, so setting it moves the easting.
@@ -487,16 +518,16 @@
                         {
                             double pitch, roll, heading, slantRange;
                             bool attitudeValid = true;
-                            attitudeValid &= double.TryParse(fields[9], NumberStyles.Float, CultureInfo.InvariantCulture, out pitch);
-                            attitudeValid &= double.TryParse(fields[10], NumberStyles.Float, CultureInfo.InvariantCulture, out roll);
-                            attitudeValid &= double.TryParse(fields[11], NumberStyles.Float, CultureInfo.InvariantCulture, out heading);
-                            attitudeValid &= double.TryParse(fields[16], NumberStyles.Float, CultureInfo.InvariantCulture, out slantRange);
+                            attitudeValid &= InvariantNumbers.TryParse(fields[9], out pitch);
+                            attitudeValid &= InvariantNumbers.TryParse(fields[10], out roll);
+                            attitudeValid &= InvariantNumbers.TryParse(fields[11], out heading);
+                            attitudeValid &= InvariantNumbers.TryParse(fields[16], out slantRange);
                             double acousticX, acousticY, depth, quality;
                             bool positionValid = true;
-                            positionValid &= double.TryParse(fields[6], NumberStyles.Float, CultureInfo.InvariantCulture, out acousticX);
-                            positionValid &= double.TryParse(fields[7], NumberStyles.Float, CultureInfo.InvariantCulture, out acousticY);
-                            positionValid &= double.TryParse(fields[8], NumberStyles.Float, CultureInfo.InvariantCulture, out depth);
-                            positionValid &= double.TryParse(fields[12], NumberStyles.Float, CultureInfo.InvariantCulture, out quality);
+                            positionValid &= InvariantNumbers.TryParse(fields[6], out acousticX);
+                            positionValid &= InvariantNumbers.TryParse(fields[7], out acousticY);
+                            positionValid &= InvariantNumbers.TryParse(fields[8], out depth);
+                            positionValid &= InvariantNumbers.TryParse(fields[12], out quality);
                             // A bad position field does not drop the line. x, y and depth become
                             // NaN instead, and quality keeps whatever its parse left, which is 0
                             // on failure.
@@ -535,8 +566,8 @@
                     {
                         double positionX, positionY;
                         bool valid = true;
-                        valid &= double.TryParse(fields[6], NumberStyles.Float, CultureInfo.InvariantCulture, out positionX);
-                        valid &= double.TryParse(fields[7], NumberStyles.Float, CultureInfo.InvariantCulture, out positionY);
+                        valid &= InvariantNumbers.TryParse(fields[6], out positionX);
+                        valid &= InvariantNumbers.TryParse(fields[7], out positionY);
                         if (valid)
                         {
                             PositionRecord position = new PositionRecord(time, positionX, positionY);
